The odds for what a picked piece turns into are fixed inside this skill. Only the source states can be set in the inspector, so every instance of the skill shares the same spread, and rebalancing one means changing code. Let each instance set how likely each of the ten results is relative to the others, including ruling a result out entirely. An instance where nobody touches these settings must keep exactly today's chances. If every result is ruled out, the picked pieces should simply stay as they are.

PieceChange draws an integer with Range(0, 20) and walks a chain of comparisons against 1, 3, 6, 8, 10, 12, 13, 15 and 18, with a final else for what remains. The chances are therefore the gaps between neighbouring literals: eviPiece levels 1, 2 and 3 get 1, 2 and 3 in 20, the two arrows and the bomb get 2 each, rainbow gets 1, and piece data 61, 62 and 63 get 2, 3 and 2. The balance of the skill lives entirely in those numbers.

That is awkward in two ways. The set of source states is already a serialized field, so one component can be set up differently from another, yet the result side cannot. And because the literals are cumulative, making the bomb more likely means shifting every later threshold and the upper bound of the roll as well. Missing one of them quietly changes the odds of some other result.

I want one weight per result, stored on the component. A weight says how large a result's share is compared with the rest, so raising one touches nothing else by hand, and the roll range becomes the sum. I considered a plain integer array beside sourcePiece, which is shorter, but the inspector would show ten numbered elements whose meaning depends on remembering the order, and somebody could resize it. A small serializable class with a named field per result reads clearly in the inspector and has a fixed shape, so I prefer it.

The defaults have to be the current gaps: 1, 2, 3, 2, 2, 2, 1, 2, 3, 2. They add up to 20, so the default roll still covers 0 to 19. Components saved before the field exists carry no value for it, and Unity then keeps what the field initializers set, so existing instances should come up with today's odds without anyone opening them. The new settings are private to this class, and the signature of PieceChange stays the same.

For the selection I keep the chain and its order, but each condition subtracts its own weight from the roll and tests whether the result has gone below zero. With default weights every roll lands where it lands now. Take a roll of 7: at present it fails the tests against 1, 3 and 6 and passes the one against 8, giving a horizontal arrow. With weights, 7 becomes 6, then 4, then 1, then -1 at the horizontal arrow, the same result. A roll of 19 reaches the final else today; with weights it comes down to 1 after data 62 and to -1 at data 63, so it again rebuilds the piece from data 63.

A weight of zero subtracts nothing, so a roll that was not negative before the test is not negative after it, and that result can never be chosen. If all ten are zero, Range(0, 0) returns 0 and no subtraction takes it below zero. A bare else at the end would then hand every piece data 63, which contradicts a weight of zero, so the last branch needs its own condition too. With it, nothing matches and the piece is left alone.

Negative weights would break the arithmetic: they shrink the sum while pushing the roll up. I limit each field to 0 through 100 with the Range attribute, which stops them being entered in the inspector. As the class is private, I see no need to clamp again at roll time.

The comments that describe the fixed twenty-way split have to change with the code, or they would mislead. A test should pin the default sum at 20 and the mapping of rolls 0 to 19 onto the results. It should also check that a single non-zero weight always yields that result, and that all zeros leave the piece's state unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns randomly chosen pieces of the listed states into a random special piece. BeginAction
  * filters by sourcePiece, picks EffectValue cells and flashes them. ParticleAfter passes each
- * picked piece to PieceChange, which rolls one of ten outcomes, and then drops the board.
+ * picked piece to PieceChange, which rolls one of ten outcomes by the weights set in the
+ * inspector, and then drops the board.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 	/// <summary>指定されたパーツをランダムな特殊パーツに変える</summary>
 	public class Present2: SubSkill {
 		[SerializeField] private List<PieceManager.PieceState> sourcePiece;
+		/// <summary>変化先ごとの重み、合計に対する割合がその確率になる</summary>
+		[Serializable]
+		private class OutcomeWeights {
+			// eviPiece at levels 1, 2 and 3
+			[Range(0, 100)] public int eviPiece1 = 1;
+			[Range(0, 100)] public int eviPiece2 = 2;
+			[Range(0, 100)] public int eviPiece3 = 3;
+			[Range(0, 100)] public int arrowHorizontal = 2;
+			[Range(0, 100)] public int arrowVertical = 2;
+			[Range(0, 100)] public int bomb = 2;
+			[Range(0, 100)] public int rainbow = 1;
+			// Piece data 61, 62 and 63
+			[Range(0, 100)] public int data61 = 2;
+			[Range(0, 100)] public int data62 = 3;
+			[Range(0, 100)] public int data63 = 2;
+
+			public int Total() {
+				return eviPiece1 + eviPiece2 + eviPiece3 + arrowHorizontal + arrowVertical
+					+ bomb + rainbow + data61 + data62 + data63;
+			}
+		}
+		[SerializeField] private OutcomeWeights outcomeWeights = new OutcomeWeights();
 		private int[] ChangePiece;
 		/// <summary>選出するパーツの設定、TargetPieceに該当していればtrue</summary>
 		public bool Chosen(Piece piece) {
@@ -38,32 +61,32 @@
 			PieceManager.action.DropPiece(0.38f);
 		}
 		private void PieceChange(Piece piece) {
-			// Range(0, 20) yields 0..19, so each branch's chance is its width over 20: eviPiece
-			// levels 1, 2 and 3 get 1, 2 and 3 in 20; horizontal arrow, vertical arrow and bomb
-			// get 2 each; rainbow gets 1; piece data 61, 62 and 63 get 2, 3 and 2.
-			int j=UnityEngine.Random.Range(0, 20);
-			if(j < 1) {
+			// Each test takes its own weight off the roll, and the one that brings it below zero
+			// wins, so a branch's chance is its weight over the total. A weight of 0 never wins;
+			// if all are 0, no branch matches and the piece stays as it is.
+			int j=UnityEngine.Random.Range(0, outcomeWeights.Total());
+			if((j -= outcomeWeights.eviPiece1) < 0) {
 				// The eviPiece results keep the piece's current type.
 				piece.ChangeState(PieceManager.PieceState.eviPiece, piece.Type,1);
-			}else if(j < 3) {
+			}else if((j -= outcomeWeights.eviPiece2) < 0) {
 				piece.ChangeState(PieceManager.PieceState.eviPiece, piece.Type,2);
-			}else if(j < 6) {
+			}else if((j -= outcomeWeights.eviPiece3) < 0) {
 				piece.ChangeState(PieceManager.PieceState.eviPiece, piece.Type,3);
-			}else if(j < 8) {
+			}else if((j -= outcomeWeights.arrowHorizontal) < 0) {
 				piece.ChangeState(PieceManager.PieceState.arrowHorizontal, 1);
-			}else if(j < 10) {
+			}else if((j -= outcomeWeights.arrowVertical) < 0) {
 				piece.ChangeState(PieceManager.PieceState.arrowVertical, 1);
-			}else if(j < 12) {
+			}else if((j -= outcomeWeights.bomb) < 0) {
 				piece.ChangeState(PieceManager.PieceState.bomb, 1);
-			}else if(j < 13) {
+			}else if((j -= outcomeWeights.rainbow) < 0) {
 				piece.ChangeState(PieceManager.PieceState.rainbow, 1);
-			}else if(j < 15) {
+			}else if((j -= outcomeWeights.data61) < 0) {
 				// These rebuild the piece at its own position from the given piece data instead of
 				// changing its state.
 				piece.ChooseClass(piece.Position, PieceDataManager.GetPieceData(61), false, false);
-			}else if(j < 18) {
+			}else if((j -= outcomeWeights.data62) < 0) {
 				piece.ChooseClass(piece.Position, PieceDataManager.GetPieceData(62), false, false);
-			}else {
+			}else if((j -= outcomeWeights.data63) < 0) {
 				piece.ChooseClass(piece.Position, PieceDataManager.GetPieceData(63), false, false);
 			}
 		}
